A `tap` whose argument cannot be handed to the target method stops the player instead of returning a message. This happens when the argument is left out for a method that takes a number, or when the argument is meant for an enum parameter. It also happens when the method has more than one parameter, even if the extra ones have defaults. Every other mistake in a command line comes back as a readable message, and tap should behave the same way. Tap should pass enum and optional parameters properly and report arguments it cannot use.

Today Tap finds the first component with a public instance method of the given name and builds its argument array in one expression. It makes a single-element array from `Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture)` whenever the method has any parameters at all. Run catches only `IndexOutOfRangeException` and `FormatException`. Anything else thrown while converting or invoking goes straight out of Run. In the player that means out of the loop that writes `Commands.Run(line)` to the console, and probably out of the player itself.

Several ordinary inputs reach that path. With no argument, `arg` is null, and `ChangeType(null, typeof(int))` throws `InvalidCastException` because null cannot become a value type. For an enum parameter, `ChangeType` from string throws `InvalidCastException` whatever the text says. A number too large for the parameter type throws `OverflowException`. A method such as Select(int index, bool animate = true) gets an array of length one, so `Invoke` throws `TargetParameterCountException` before the method runs. Only the `TargetInvocationException` raised from inside the method is caught.

Take "tap Canvas/Shop Buy" against Buy(int count). Today it throws `InvalidCastException` out of Run. After the fix it returns "no argument for count of Buy at Canvas/Shop\n". Take "tap Canvas/Panel Open Left" against Open(Side side). Today it throws. After the fix it calls Open with the enum member Left, and "tap Canvas/Panel Open Up" returns "cannot pass Up to Open at Canvas/Panel\n" if Side has no such member. With Select and an argument of "2", the method now receives 2 and its own default for animate.

I considered catching the extra exception types in Run next to `FormatException`. That would stop the crash but would not make enums or optional parameters work. It also could not tell a missing argument from a wrong one. So I build the arguments in Tap, one slot per parameter, where the parameter information is at hand.

The first parameter takes the converted argument string when one is given. A parameter with nothing to fill it gets `Type.Missing` if it is optional, which `Invoke` replaces with the declared default. When no argument is given, a required first parameter that can hold null still gets null, as `ChangeType(null, …)` gives it today for strings and other reference types. Anything else required is refused with a message. The conversion moves into a small helper. It unwraps nullable types to their underlying type, reads enums with `Enum.Parse`, which accepts a member name or a number, and otherwise calls `Convert.ChangeType` as before.

Failures inside the conversion are sorted by type. `InvalidCastException`, `OverflowException` and `ArgumentException` from `Enum.Parse` become the "cannot pass" message, returned from Tap like its other messages with a trailing newline. `FormatException` is deliberately not caught there. A bad number such as "abc" for an int still travels to Run and comes back as the exception's message, as it does now. That keeps the Run comment about Tap's conversion true and leaves those texts as they are.

One caller-visible difference goes beyond removing crashes. An optional first parameter of reference type, tapped with no argument, now receives its declared default instead of null. For Say(string text = "hi"), a bare "tap X Say" passes "hi" where it passed null before. That is what a button with no argument would do, and the comment above the argument handling will say so. Calls that pass null to methods without parameters, as the chara tests do with "Tapped" and "ViewProfile", see no difference: the array stays null and `Invoke` is called as before. An argument given to a method without parameters is still ignored.

Tests should pin down these cases. A missing argument for an int parameter returns the "no argument" message. An enum parameter accepts both a member name and its number. An unknown member or an oversized number gives the "cannot pass" message. A two-parameter method with an optional second parameter runs and sees its default. A non-numeric int argument still gives the `FormatException` message through Run.

@@ -108,7 +108,8 @@
 		return found;
 	}
 
-	// Calls the public method on a component of the object, as a button does.
+	// Calls the public method on a component of the object, as a button does. An argument that
+	// cannot be passed to the method gives a message rather than an exception.
 	public static string Tap(string path, string method, string arg)
 	{
 		GameObject go = Find(path);
@@ -125,8 +126,26 @@
 			}
 			ParameterInfo[] parameters = m.GetParameters();
 			// Only the first parameter is filled, converted from the argument string, so "3"
-			// becomes an int 3 for an int parameter.
-			object[] args = parameters.Length == 0 ? null : new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+			// becomes an int 3 for an int parameter. The others, and the first when no argument is
+			// given, take their default when optional. A required one with nothing to fill it is
+			// refused, except that a missing first argument stays null where null fits.
+			object[] args = parameters.Length == 0 ? null : new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++) {
+				Type type = parameters[i].ParameterType;
+				if (i == 0 && arg != null) {
+					try {
+						args[i] = Argument(type, arg);
+					} catch (Exception e) when (e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+						return "cannot pass " + arg + " to " + method + " at " + path + "\n";
+					}
+				} else if (parameters[i].IsOptional) {
+					args[i] = Type.Missing;
+				} else if (i == 0 && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)) {
+					args[i] = null;
+				} else {
+					return "no argument for " + parameters[i].Name + " of " + method + " at " + path + "\n";
+				}
+			}
 			try {
 				m.Invoke(component, args);
 			} catch (TargetInvocationException e) {
@@ -135,6 +154,18 @@
 			return string.Empty;
 		}
 		return "no method " + method + " at " + path + "\n";
+	}
+
+	// Converts Tap's argument string to a parameter type. Enums are read by member name or number,
+	// and a nullable type takes the value of its underlying type. A bad number still throws
+	// FormatException, which Run turns into a message.
+	static object Argument(Type type, string text)
+	{
+		type = Nullable.GetUnderlyingType(type) ?? type;
+		if (type.IsEnum) {
+			return Enum.Parse(type, text);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	// Sets what the object shows, as typing does.
